Landmass creation decides whether its work is done from the spawner's total child count. Chunk objects sharing that parent can make it skip the terrain entirely, and a repeated call while loads are still pending requests every piece again and stacks duplicates. Each landmass piece should appear exactly once, regardless of other children or repeated calls, and only missing pieces should be requested.

CreateLandmass compares transform.childCount with chunkData.landmassNew.Count and returns when there are at least as many children as pieces. That number answers the wrong question. The comment beside it already admits that every child counts, including chunk objects parented to the same transform, so it says nothing about whether the landmass exists. It also lags behind the requests: a piece becomes a child only when its LoadAsync callback instantiates it, so between the call and the callback the method looks as if it has never run.

Take four landmass pieces. If four decoration objects already sit under the transform, the present check is 4 >= 4 and the method returns, leaving the map without terrain. If instead the transform is empty and the method is called twice before any load completes, both calls see 0 children and both request all four, so eight pieces end up stacked at the same centre. If three pieces exist and nothing else does, 3 is below 4 and the whole set is requested, giving seven. With the new lines the first two cases each give four pieces, and the third requests just the absent one.

I want the spawner to remember the landmass itself, piece by piece. A set holds the indices whose loads are in flight and a dictionary maps each index to its built object; the loop skips an index found in either. Counting only the landmass children would fix the confusion with decorations but not the window during loading, and a single "already requested" flag would fix both yet never recover a piece that was destroyed. Moving the landmass to its own parent would also separate the counts, but it alters the hierarchy and still leaves the loading window open.

The index goes into the loading set before LoadAsync is called, so a callback that fires immediately still finds it there to clear. The callback needs its own copy of the loop variable, because a C# for loop shares one variable across all its closures. It clears the loading mark before instantiating, so if instantiation throws, a later call can try that piece again. A destroyed piece compares equal to null in Unity, so it counts as missing. If LoadAsync can fail without ever invoking its callback, that index would stay marked as loading; this still has to be checked.

RenderSystem calls InitChunkData and CreateLandmass as separate steps, and the public signature stays as it is. Pieces are identified by their position in landmassNew, so data with a longer list gets just the extra entries, where today it could get a full second set; that assumes the order is stable, which is probably so for this one map. Landmass objects placed under the transform by hand would no longer suppress loading, so the scene is worth a look. A test should pin down unrelated children present beforehand, two calls before any callback, a call after everything is built, and a call after one piece is destroyed.

@@ -65,6 +65,16 @@
     private int _nowUpdateFrame;
 
     /// <summary>
+    /// Indices into landmassNew whose load has been requested but has not called back yet.
+    /// </summary>
+    private readonly HashSet<int> _landmassLoading = new HashSet<int>();
+    /// <summary>
+    /// Maps an index in landmassNew to the piece built for it; a destroyed piece compares equal to
+    /// null and counts as missing.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> _landmassPieces = new Dictionary<int, GameObject>();
+
+    /// <summary>
     /// Number of objects built from the instantiate list per processed update.
     /// </summary>
     public int _instNumPerFrame = 1;
@@ -116,24 +126,35 @@
 
     public void CreateLandmass()
     {
-        // Skips loading when the transform already has at least as many children as landmass
-        // pieces, so repeated calls do not duplicate them; every child counts, including chunk
-        // objects parented here.
-        if (transform.childCount >= chunkData.landmassNew.Count)
-        {
-            return;
-        }
-
         // Centre of the 40 x 40 grid of 120-unit chunks: (2400, 0, 2400).
         Vector3 worldCenter = new Vector3(40 * 120f / 2f, 0, 40 * 120f / 2f);
-        
+
+        // Pieces are tracked one by one, since chunk objects share this transform and a piece
+        // becomes a child only once its load finishes.
         for (int i = 0; i < chunkData.landmassNew.Count; i++)
         {
-            chunkData.landmassNew[i].LoadAsync((obj) =>
-            {
+            // Own copy for the callback; the loop variable has moved on by the time it runs.
+            int pieceIndex = i;
+
+            if (_landmassPieces.TryGetValue(pieceIndex, out GameObject piece) && piece != null)
+            {
+                continue;
+            }
+
+            // Add returns false when this piece is already being loaded.
+            if (!_landmassLoading.Add(pieceIndex))
+            {
+                continue;
+            }
+
+            chunkData.landmassNew[pieceIndex].LoadAsync((obj) =>
+            {
+                _landmassLoading.Remove(pieceIndex);
+
                 GameObject org = PerformanceSystem.InstantiateObj(obj, transform);
-                
+
                 org.transform.localPosition = worldCenter;
+                _landmassPieces[pieceIndex] = org;
             });
         }
     }
